When a player turns shadows on during a shadowless run and turns them off again before the next loading screen, the parked shader rebuild still goes ahead, ending the shadowless saving for nothing. Turning shadows back off should call off the waiting rebuild.

SettingsChanged acts in one direction only. While _shadowless is true and ShadowsPossible reports a source, it calls Wait, which parks a reason in _waiting. When a later settings change leaves no source, the condition is simply false and nothing happens. The comment in Wait says the first reason stays until Restore clears it, so a setting tried for a few seconds still leads to a rebuild at the next level load, where the game calls LoadingScreen.

Take a held run where shadows become possible with the reason "placed_light_shadows is on", and a second call where ShadowsPossible returns false. Today _waiting holds that text after both calls. With the new branch, the second call sets it back to null and prints one line saying the rebuild is withdrawn. A held run with no shadow source and nothing parked stays silent, because the withdrawal returns at once when _waiting is null.

I put this in SettingsChanged because it runs right after the lighting state is applied, so its answer reflects the player's latest choice. Re-checking at the loading screen would also avoid the wasted rebuild, but until then anything asking whether a rebuild is waiting would get a stale yes. Dropping the wait is safe because parking only records a reason and prints a message; no shader has been touched, so the run remains on its shadowless builds. Turning shadows on once more parks a fresh wait with its own reason. That makes the "one wait per hold" remark untrue, so it and the comment about Restore need rewording.

If one source goes away while another remains, the wait stays parked under its first reason, as now. A run that is not held returns early. Tests can use SetShadowlessForTests(true) and pin that RebuildWaiting goes true, then false, then true again as shadows are switched on, off and on. It still has to be checked that the settings code calls SettingsChanged when shadows are turned off as well as on.

@@ -607,13 +607,21 @@
 
 	/// <summary>
 	/// Called by the settings loop the moment it has applied the lighting state.
-	/// A held run then parks a rebuild.
+	/// A held run then parks a rebuild, or withdraws the parked one when no shadow
+	/// source is left.
 	/// </summary>
 	public static void SettingsChanged()
 	{
-		if (_shadowless == true && ShadowsPossible(out string why))
+		if (_shadowless != true)
+			return;
+
+		if (ShadowsPossible(out string why))
 		{
 			Wait(why);
+		}
+		else
+		{
+			Withdraw();
 		}
 	}
 
@@ -650,12 +658,22 @@
 		_waiting = null;
 	}
 
+	static void Withdraw()
+	{
+		// A parked wait has rebuilt nothing yet, so dropping it keeps the shadowless builds.
+		if (_waiting is not { } pending)
+			return;
+
+		_waiting = null;
+		GD.Print("[shader] lite_shadowless: the waiting rebuild is withdrawn (" + pending + " no longer applies)");
+	}
+
 	static void Wait(string why)
 	{
-		// The first reason is kept until Restore clears it.
+		// The first reason is kept until Restore or Withdraw clears it.
 		if (_waiting != null)
 		{
-			return; // one wait per hold
+			return; // one wait at a time
 		}
 
 		_waiting = why;
